The XML message loader and its lookup work, but they take far more lines than they need. Storing a translation repeats the "add the key under this id" step in two branches. The lookup converts the error number twice and tests each level before reading it. Building a key appends a separator after every value and then trims the last one. Opening the source spreads a two-way choice across a dozen lines. The wanted result is the same map, the same duplicate-key failure, the same null results and the same key text, in shorter and more direct code that is easier to check.

The loader reads the XML text, selects every message element, and for each one collects the keys/key texts into a StringCollection. It joins them with BuildKey and files the translation in a Hashtable of StringDictionary objects keyed by the id attribute. FindMessage then goes from the error number's text form to that inner dictionary, and on to the joined key. Everything works. The weakness is that several small steps are written the long way round, and the long form makes it harder to confirm the behaviour the class comment promises.

The clearest duplication is in how a translation is stored. When the id is already in messageMapFromXmlFile, the code fetches the StringDictionary, checks ContainsKey(key), throws BaseApplicationException("Duplicate key "+key) on a clash, and then calls Add(key,translation). When the id is new, it creates a dictionary, calls the same Add(key,translation), and registers the dictionary. The Add is written twice. The duplicate check sits in only one branch, which is correct only because a fresh dictionary can never already hold the key. I want one get-or-create step, then a single duplicate check and a single Add. The check then runs on every path, even though it can only fire for an existing id.

For the get-or-create step I rely on the Hashtable indexer returning null for a missing key. The map only ever stores non-null StringDictionary instances, so a null result means exactly "id not seen yet", the same condition as the present ContainsKey(messageId). The order of work shifts slightly: the new dictionary is registered before the key is added to it, not after. Nothing between those two calls can throw, because the key comes from BuildKey and is never null. The final state of the map is therefore identical.

The key collection loop indexes keyList by position and casts each node to XmlElement only to read InnerText. A foreach over xmlElement.SelectNodes("keys/key") typed as XmlNode does the same work, because InnerText is defined on XmlNode. The outer loop over "//message" can also become a foreach over XmlElement. That XPath selects only elements, so the cast that foreach performs is the same cast the current code writes by hand, and it cannot fail where the present code would not. Document order is preserved by the node list either way. That matters, because which of two duplicates is reported depends on which one comes second.

Opening the source currently declares a StreamReader, sits it under an if/else that either wraps the manifest resource stream or opens resourceName as a path, reads everything into xmlContent, and passes that to LoadXml. A conditional expression expresses the two-way choice in one statement, and the intermediate string adds nothing. I keep the resolution rules exactly as they are: resource first, prefixed with the entry assembly's name, and the file path when there is no resource or no entry assembly. The comment above that block stays true. I leave the reader undisposed as it is today, because changing resource lifetime is a separate concern from this cleanup.

BuildKey appends each upper-cased value followed by "_", then removes the last character if the builder is non-empty. Writing the separator before every value except the first produces the same string without the trim. I checked the awkward inputs. An empty collection gives "" both ways. A single empty string value makes the present code build "_" and trim it to "", while the new form appends nothing and also gives "". Two empty values give "__" trimmed to "_" today, and "" plus "_" plus "" under the new form. The documented example {"PRIMARY KEY","PK_X"} becomes "PRIMARY KEY_" then "PRIMARY KEY_PK_X_" trimmed to "PRIMARY KEY_PK_X" today, and "PRIMARY KEY" then "_" then "PK_X" under the new form. The ToUpper call is unchanged, so culture behaviour stays the same.

FindMessage calls noError.ToString() twice, tests ContainsKey at both levels, and carries an else that returns null right before another return null. The outer level can use the same null-returning Hashtable indexer as the loader. StringDictionary's indexer also returns null for a missing key rather than throwing, so the inner level reduces to returning mediumKeyMap[key]. For an id in the file but a key that is not, say 2627 with a key that was never listed, the present code takes the else branch and returns null. The new code gets null straight from the indexer. For an id not in the file at all, both return null at the outer level.

I deliberately keep string key=BuildKey(keys) as the first statement of FindMessage. If I moved it below the outer lookup, a keys collection holding a null element would stop throwing a NullReferenceException for unknown ids and quietly return null instead. That would be a behaviour change the task does not ask for. The SQL Server translator probably passes keys it extracted from the message text, and it passes them straight through, so it must get exactly what it gets today.

I also considered pulling the loading steps out into separate private methods, one to resolve the setting, one to read the text and one to store a translation. That would move whole blocks around without removing any repetition, and it would make the class longer. Tightening the code where it stands removes the duplication with far less churn, and it keeps the loader readable top to bottom.

Case handling is untouched. StringDictionary folds keys to lower case internally, and both the duplicate check and the lookup still go through it. Two keys differing only in case under one id therefore still collide and throw, just as now. The error text "Duplicate key " followed by the key is unchanged. Because the instance is still built in the static initializer, a duplicate still surfaces as a TypeInitializationException on first use, as the field's comment says.

The early exits when the setting is missing or throws ArgumentNullException are not touched, so the empty-map case still makes every lookup return null. The public surface is also unchanged: FindMessage and GetInstance keep their signatures and visibility, and the static field and constructor are as before.

A test for this should pin down several things. It should load a small document in which one id carries two different keys and a second id reuses one of those keys. Lookups on all three should return their translations. An unknown id and an unknown key under a known id should each give null. A second message with the same id and key should throw with "Duplicate key " and the joined key. BuildKey's output should be compared for an empty collection, a single empty value and the two-value example, so the separator rewrite is held to the old strings.

@@ -68,51 +68,35 @@
 			
 			StreamReader streamReader;
 			
-			if(xmlResourceStream != null)
+			streamReader = xmlResourceStream != null
+				? new StreamReader(xmlResourceStream)
+				: new StreamReader(resourceName);
+			doc.LoadXml(streamReader.ReadToEnd());
+
+			foreach(XmlElement xmlElement in doc.SelectNodes("//message"))
 			{
-				streamReader = new StreamReader(xmlResourceStream);
-			}
-			else
-			{
-				streamReader = new StreamReader(resourceName);	
-			}
-			
-			string xmlContent = streamReader.ReadToEnd();
-			doc.LoadXml(xmlContent);
-
-			XmlNodeList messageList=doc.SelectNodes("//message");
-			for(int i=0;i<messageList.Count;i++)
-			{
-				XmlElement xmlElement=(XmlElement)messageList[i];
 				string messageId=xmlElement.Attributes["id"].Value;
 				XmlNode xmlNodeTranslation=xmlElement.SelectSingleNode("translation");
 				string translation=xmlNodeTranslation.InnerText;
-				XmlNodeList keyList=xmlElement.SelectNodes("keys/key");
 				StringCollection keys=new StringCollection();
-				for(int j=0;j<keyList.Count;j++)
+				foreach(XmlNode keyNode in xmlElement.SelectNodes("keys/key"))
 				{
-					XmlElement keyElement=(XmlElement)keyList[j];
-					keys.Add(keyElement.InnerText);
+					keys.Add(keyNode.InnerText);
 				}
-				StringDictionary messageUnderMessageId;
-				// The same id with the same joined key throws; an equal key under a different id
-				// is allowed.
 				string key=BuildKey(keys);
-				if(messageMapFromXmlFile.ContainsKey(messageId))
-				{
-					messageUnderMessageId=(StringDictionary)messageMapFromXmlFile[messageId];
-					if(messageUnderMessageId.ContainsKey(key))
-					{
-						throw new BaseApplicationException("Duplicate key "+key);
-					}
-					messageUnderMessageId.Add(key,translation);
-				}
-				else
+				// One dictionary per message id, created on first use. The same id with the same
+				// joined key throws; an equal key under a different id is allowed.
+				StringDictionary messageUnderMessageId=(StringDictionary)messageMapFromXmlFile[messageId];
+				if(messageUnderMessageId == null)
 				{
 					messageUnderMessageId=new StringDictionary();
-					messageUnderMessageId.Add(key,translation);
 					messageMapFromXmlFile.Add(messageId,messageUnderMessageId);
 				}
+				if(messageUnderMessageId.ContainsKey(key))
+				{
+					throw new BaseApplicationException("Duplicate key "+key);
+				}
+				messageUnderMessageId.Add(key,translation);
 			}
 
 		}
@@ -123,14 +107,14 @@
 		/// </summary>
 		private string BuildKey(StringCollection col)
 		{
-			StringBuilder res = new StringBuilder("");
+			StringBuilder res = new StringBuilder();
 			for(int i=0;i<col.Count;i++)
 			{
-				res.Append(col[i].ToUpper()+"_");
-			}
-			if(res.Length>0)
-			{
-				res = res.Remove(res.Length-1,1);
+				if(i>0)
+				{
+					res.Append('_');
+				}
+				res.Append(col[i].ToUpper());
 			}
 			return res.ToString();
 		}
@@ -142,20 +126,12 @@
 		internal string FindMessage(int noError, StringCollection keys)
 		{
 			string key=BuildKey(keys);
-			if(messageMapFromXmlFile.ContainsKey(noError.ToString()))
+			StringDictionary mediumKeyMap=(StringDictionary)messageMapFromXmlFile[noError.ToString()];
+			if(mediumKeyMap == null)
 			{
-				StringDictionary mediumKeyMap=(StringDictionary)messageMapFromXmlFile[noError.ToString()];
-				if(mediumKeyMap.ContainsKey(key))
-				{
-					return mediumKeyMap[key];
-				}
-				else
-				{
-					return null;
-				}
+				return null;
 			}
-			
-			return null;
+			return mediumKeyMap[key];
 		}
 		internal static DbMessagesXmlTranslation GetInstance()
 		{
